A settings block can't be put back to its factory state. Each fallback value (the DateTimeDesc sort, the 120 error timeout, the user-editable keep-job flag that is on) is written directly inside its property getter. Code that wants to restore defaults would have to copy those literals and would drift from them over time. Add a public ResetToDefaults operation that stores every setting's fallback value, so the block reads exactly like one where no key was ever written. It must respect the coupling between the two workflow logout flags and let subclasses reset DirectlyToJoblist as well.

Every property in this class except the abstract DirectlyToJoblist reads its key through GetAsBool, GetAsInt or GetAsString and supplies an inline fallback for a missing key. JoblistSort falls back to EwbJoblistSort.DateTimeDesc through EnumUtil.Parse. WorkflowErrorTimeout falls back to 120. KeepJobsAfterPrintingUserEditable falls back to true, and the remaining flags fall back to false. These literals are the only record of what a fresh settings document means. They live only in the getters, so nothing else can use them.

That matters once someone wants to undo changes. There is no operation that restores the block. A caller has to assign each property by hand and repeat the literals, for example 120 for the timeout and true for the user-editable flag. If a fallback in a getter ever changes, the reset code silently disagrees with what an empty document reports. The cleaner design is to name the fallbacks once, next to the keys they belong to, and have both the getters and a reset operation use those names.

I will add a BaseDefaults struct alongside BaseKeys. It holds one constant per key, with the same names as the keys. An enum member can be a const, so the sort default fits the same pattern as the bools and the int. Each getter then passes its BaseDefaults constant instead of a literal. The values are identical, so every read returns what it returns today. The doc comments that say "120 when absent" and "defaults to true" stay correct.

The reset itself will be a public virtual ResetToDefaults. It writes each default through the properties rather than calling SetBool directly, because the two workflow flags are coupled in their setters. Going through the properties keeps that invariant in one place. With the current defaults, assigning false to WorkflowDeleteOnLogout first stores false for the cancel flag and then false for itself. The following assignment of false to WorkflowCancelRunning stores false again and does not touch the logout flag. If the defaults were ever changed so that cancel is true, the setter would force deletion on logout to true, which is still a consistent state. I considered not writing the keys at all and removing them instead. That would leave a truly empty document, but the only mutators used here are the Set methods, so writing explicit default values is the approach that stays within what the base class is known to offer. DirectlyToJoblist is abstract, and its default is unknown at this level. Making the method virtual lets a subclass such as EwbBson override it, reset its own flag and call the base.

An example. Take a document holding workflow_delete_on_logout true, workflow_cancel_running true, workflow_error_timeout 30 and joblist_sort set to some other member name. Today the getters return true, true, 30 and that member, and nothing puts them back. After ResetToDefaults the stored values become false, false, 120 and "DateTimeDesc". The getters then return false, false, 120 and DateTimeDesc, the same as a document with none of these keys. A document whose keys are all missing reads the same before and after the change, because the constants equal the former literals.

Edge cases. The reset writes keys even where none existed before. That changes the stored document but not any value read through the properties. The stored format is unchanged: the same keys, the same types, and the enum still stored by member name. WorkflowCancelRunning keeps its rule that it reads true only when deletion on logout is also on. The reset does not depend on that rule, because it clears both flags anyway. Nothing outside the class has to change. Existing callers keep using the same property names through IEwbSettings.

A test should check two things. First, for every property, the getter on an empty document equals the corresponding BaseDefaults value. Second, after arbitrary values are set, including the coupled pair and the timeout, ResetToDefaults makes every getter return that same value again. A subclass test should confirm that an override resetting DirectlyToJoblist still resets the shared settings through the base call.

@@ -27,38 +27,71 @@
             internal const string SHOW_PRINT_AND_KEEP_BUTTON = "show_print_and_keep_button";
         }
 
+        internal struct BaseDefaults
+        {
+            internal const EwbJoblistSort JOBLIST_SORT = EwbJoblistSort.DateTimeDesc;
+            internal const bool WORKFLOW_DELETE_ON_LOGOUT = false;
+            internal const bool WORKFLOW_CANCEL_RUNNING = false;
+            internal const bool WORKFLOW_DELETE_ON_ERROR = false;
+            internal const int WORKFLOW_ERROR_TIMEOUT = 120;
+            internal const bool QUICK_PRINT = false;
+            internal const bool QUICK_PRINT_NOTIFY = false;
+            internal const bool KEEP_JOB_AFTER_PRINTING_DEFAULT = false;
+            internal const bool KEEP_JOB_AFTER_PRINTING_USER_EDITABLE = true;
+            internal const bool SHOW_PRINT_AND_KEEP_BUTTON = false;
+        }
+
         internal EwbSettings(DBBson parent, string bsonKey) : base(parent, bsonKey) { }
 
         /// <summary>
         /// Stored as the enum member name. The parse default DateTimeDesc is what a document
         /// without this key reports.
         /// </summary>
-        public EwbJoblistSort JoblistSort { get { return EnumUtil.Parse<EwbJoblistSort>(this.GetAsString(BaseKeys.JOBLIST_SORT), EwbJoblistSort.DateTimeDesc); } set { this.SetString(BaseKeys.JOBLIST_SORT, value.ToString()); } }
+        public EwbJoblistSort JoblistSort { get { return EnumUtil.Parse<EwbJoblistSort>(this.GetAsString(BaseKeys.JOBLIST_SORT), BaseDefaults.JOBLIST_SORT); } set { this.SetString(BaseKeys.JOBLIST_SORT, value.ToString()); } }
         /// <summary>
         /// Turning deletion on logout off first clears WorkflowCancelRunning, because that option
         /// depends on it. Turning it on leaves the cancel flag as stored.
         /// </summary>
-        public bool WorkflowDeleteOnLogout { get { return this.GetAsBool(BaseKeys.WORKFLOW_DELETE_ON_LOGOUT, false); } set { if (!value) WorkflowCancelRunning = false; this.SetBool(BaseKeys.WORKFLOW_DELETE_ON_LOGOUT, value); } }
+        public bool WorkflowDeleteOnLogout { get { return this.GetAsBool(BaseKeys.WORKFLOW_DELETE_ON_LOGOUT, BaseDefaults.WORKFLOW_DELETE_ON_LOGOUT); } set { if (!value) WorkflowCancelRunning = false; this.SetBool(BaseKeys.WORKFLOW_DELETE_ON_LOGOUT, value); } }
         /// <summary>
         /// The getter is true only when both flags are set, so a stored cancel flag is ignored
         /// while deletion on logout is off. Example: setting this to true first calls the other
         /// setter with true, then stores true here. Setting WorkflowDeleteOnLogout to false
         /// afterwards stores false here first and then false for itself.
         /// </summary>
-        public bool WorkflowCancelRunning { get { return WorkflowDeleteOnLogout && this.GetAsBool(BaseKeys.WORKFLOW_CANCEL_RUNNING, false); } set { if (value) WorkflowDeleteOnLogout = true; this.SetBool(BaseKeys.WORKFLOW_CANCEL_RUNNING, value); } }
-        public bool WorkflowDeleteOnError { get { return this.GetAsBool(BaseKeys.WORKFLOW_DELETE_ON_ERROR, false); } set { this.SetBool(BaseKeys.WORKFLOW_DELETE_ON_ERROR, value); } }
+        public bool WorkflowCancelRunning { get { return WorkflowDeleteOnLogout && this.GetAsBool(BaseKeys.WORKFLOW_CANCEL_RUNNING, BaseDefaults.WORKFLOW_CANCEL_RUNNING); } set { if (value) WorkflowDeleteOnLogout = true; this.SetBool(BaseKeys.WORKFLOW_CANCEL_RUNNING, value); } }
+        public bool WorkflowDeleteOnError { get { return this.GetAsBool(BaseKeys.WORKFLOW_DELETE_ON_ERROR, BaseDefaults.WORKFLOW_DELETE_ON_ERROR); } set { this.SetBool(BaseKeys.WORKFLOW_DELETE_ON_ERROR, value); } }
         /// <summary>
         /// Reads 120 when the key is absent.
         /// </summary>
-        public int WorkflowErrorTimeout { get { return this.GetAsInt(BaseKeys.WORKFLOW_ERROR_TIMEOUT, 120); } set { this.SetInt(BaseKeys.WORKFLOW_ERROR_TIMEOUT, value); } }
-        public bool QuickPrint { get { return this.GetAsBool(BaseKeys.QUICK_PRINT, false); } set { this.SetBool(BaseKeys.QUICK_PRINT, value); } }
-        public bool QuickPrintNotify { get { return this.GetAsBool(BaseKeys.QUICK_PRINT_NOTIFY, false); } set { this.SetBool(BaseKeys.QUICK_PRINT_NOTIFY, value); } }
-        public bool KeepJobsAfterPrintingDefault { get { return this.GetAsBool(BaseKeys.KEEP_JOB_AFTER_PRINTING_DEFAULT, false); } set { this.SetBool(BaseKeys.KEEP_JOB_AFTER_PRINTING_DEFAULT, value); } }
+        public int WorkflowErrorTimeout { get { return this.GetAsInt(BaseKeys.WORKFLOW_ERROR_TIMEOUT, BaseDefaults.WORKFLOW_ERROR_TIMEOUT); } set { this.SetInt(BaseKeys.WORKFLOW_ERROR_TIMEOUT, value); } }
+        public bool QuickPrint { get { return this.GetAsBool(BaseKeys.QUICK_PRINT, BaseDefaults.QUICK_PRINT); } set { this.SetBool(BaseKeys.QUICK_PRINT, value); } }
+        public bool QuickPrintNotify { get { return this.GetAsBool(BaseKeys.QUICK_PRINT_NOTIFY, BaseDefaults.QUICK_PRINT_NOTIFY); } set { this.SetBool(BaseKeys.QUICK_PRINT_NOTIFY, value); } }
+        public bool KeepJobsAfterPrintingDefault { get { return this.GetAsBool(BaseKeys.KEEP_JOB_AFTER_PRINTING_DEFAULT, BaseDefaults.KEEP_JOB_AFTER_PRINTING_DEFAULT); } set { this.SetBool(BaseKeys.KEEP_JOB_AFTER_PRINTING_DEFAULT, value); } }
         /// <summary>
         /// Unlike the other flags here, this one defaults to true when the key is absent.
         /// </summary>
-        public bool KeepJobsAfterPrintingUserEditable { get { return this.GetAsBool(BaseKeys.KEEP_JOB_AFTER_PRINTING_USER_EDITABLE, true); } set { this.SetBool(BaseKeys.KEEP_JOB_AFTER_PRINTING_USER_EDITABLE, value); } }
-        public bool ShowPrintAndKeepButton { get { return this.GetAsBool(BaseKeys.SHOW_PRINT_AND_KEEP_BUTTON, false); } set { this.SetBool(BaseKeys.SHOW_PRINT_AND_KEEP_BUTTON, value); } }
+        public bool KeepJobsAfterPrintingUserEditable { get { return this.GetAsBool(BaseKeys.KEEP_JOB_AFTER_PRINTING_USER_EDITABLE, BaseDefaults.KEEP_JOB_AFTER_PRINTING_USER_EDITABLE); } set { this.SetBool(BaseKeys.KEEP_JOB_AFTER_PRINTING_USER_EDITABLE, value); } }
+        public bool ShowPrintAndKeepButton { get { return this.GetAsBool(BaseKeys.SHOW_PRINT_AND_KEEP_BUTTON, BaseDefaults.SHOW_PRINT_AND_KEEP_BUTTON); } set { this.SetBool(BaseKeys.SHOW_PRINT_AND_KEEP_BUTTON, value); } }
         public abstract bool DirectlyToJoblist { get; set; }
+
+        /// <summary>
+        /// Stores the fallback value of every setting, so the block reads as one without any key.
+        /// The coupled workflow flags are written through their properties to stay consistent.
+        /// DirectlyToJoblist belongs to subclasses, which override this to reset it as well.
+        /// </summary>
+        public virtual void ResetToDefaults()
+        {
+            JoblistSort = BaseDefaults.JOBLIST_SORT;
+            WorkflowDeleteOnLogout = BaseDefaults.WORKFLOW_DELETE_ON_LOGOUT;
+            WorkflowCancelRunning = BaseDefaults.WORKFLOW_CANCEL_RUNNING;
+            WorkflowDeleteOnError = BaseDefaults.WORKFLOW_DELETE_ON_ERROR;
+            WorkflowErrorTimeout = BaseDefaults.WORKFLOW_ERROR_TIMEOUT;
+            QuickPrint = BaseDefaults.QUICK_PRINT;
+            QuickPrintNotify = BaseDefaults.QUICK_PRINT_NOTIFY;
+            KeepJobsAfterPrintingDefault = BaseDefaults.KEEP_JOB_AFTER_PRINTING_DEFAULT;
+            KeepJobsAfterPrintingUserEditable = BaseDefaults.KEEP_JOB_AFTER_PRINTING_USER_EDITABLE;
+            ShowPrintAndKeepButton = BaseDefaults.SHOW_PRINT_AND_KEEP_BUTTON;
+        }
     }
 }
